The run-out minigame's timer bar always gives the player exactly three seconds for both taps, because the length is fixed where the scene is built. There is no way to build the match scene with a longer or shorter window, for example a more forgiving one for new players or a tighter one for a harder mode. Building the scene should accept an optional timer length in seconds. Leaving it out must keep today's three seconds, and a length of zero or less should be refused rather than producing a broken meter.

Today the run-out canvas gets three bar meters from `MeterBar`, which takes a bool `isTimer`. When that bool is true, it sets `m.isTimer = true` and `m.speed = 100 / 3f`, and the comment says the timer gives both taps three seconds. The loft and accuracy bars pass false, so only `MeterTimer` gets a speed. The three seconds is a literal inside a private helper. `Build (Scene s)` has no parameter that could reach it, so the only way to change the window is to edit the literal.

The caller in the match scene calls `MatchFielding.Build (s)` with just the scene. Whatever I add to `Build` must therefore be optional, and its default must reproduce the current value exactly. I'll add a public `DefaultThrowTimerSeconds` const set to 3. `Build` then gets a second parameter, `float throwTimerSeconds = DefaultThrowTimerSeconds`. C# needs a compile-time constant for a default argument, and a const float qualifies. The existing call still compiles and still gets three seconds. A future caller, such as a practice or harder mode, can pass its own length.

For the helper I considered keeping the bool and adding a seconds parameter beside it. That leaves a combination, a non-timer with a duration, that means nothing. A single `timerSeconds` argument is cleaner: a value above zero means it is a timer with that length, and zero means it is a plain tap meter. Loft and accuracy pass 0, and the timer passes `throwTimerSeconds`. The helper then sets `m.isTimer = timerSeconds > 0` and, only in that case, `m.speed = 100 / timerSeconds`. This keeps the existing rule that non-timer meters get no speed assigned here. Their `speed` stays whatever `Meter` defaults to, exactly as now.

The speed is probably a fill rate in percent per second, given that 100 / 3 is paired with "three seconds" in the comment. A length of L seconds then means a speed of 100 / L. With the default of 3, the speed is 100 / 3 ≈ 33.33, the same float as `100 / 3f` today, so the built scene is unchanged. Passing 5 gives a speed of 20, so the bar takes five seconds to fill. Passing 1.5 gives about 66.67.

The edge case that matters is zero or a negative length. Zero would divide to infinity, and a negative value would give a negative speed. Worse, with my helper's rule a non-positive value would silently turn the timer bar into an ordinary tap meter. For a caller who meant "a very short timer", that is a confusing result. So `Build` rejects `throwTimerSeconds <= 0` up front with an `ArgumentOutOfRangeException` naming the parameter, before any object is created. The file has no other error handling to match, and failing loudly at scene build time is better than a meter that misbehaves mid-match. The default path always passes the check.

Nothing else in the file needs to change. The `MeterNew` speeds (`speedUpBase` 120, `speedDownBase` 160) drive a different meter type. The throw itself uses the marker, and the catch minigame uses the circular meter, so neither depends on this timer. The comment above `MeterBar` says a timer fills once and ignores taps. That is still true. The inline comment about three seconds becomes false as written, so it should say the timer gives both taps the requested number of seconds. The class summary is also worth a short mention that the run-out timer length comes from `Build`.

A test should pin down three things. Building with no second argument leaves `meterTimer.speed` at 100 / 3 and `isTimer` true. Building with 5 gives a speed of 20. Building with 0 or −1 throws before the RunOut object exists. It should also check that `meterLoft` and `meterAccuracy` keep `isTimer` false whatever length is passed.

@@ -7,12 +7,20 @@
 	/// Part of the Match scene: the run-out and catch minigames. RoutineFieldingThrow and UIFieldingThrow sit on RunOut,
 	/// with the throw marker lying round the striker's stumps; RoutineFieldingLongCatch and UIFieldingLongCatch on Catch,
 	/// with the catch meter and the "Catch it!" button under the minigame canvas. Both turn the batting camera. The
-	/// fielders get their throw clips here: the release event at 55% of the throw, and the success clip.
+	/// fielders get their throw clips here: the release event at 55% of the throw, and the success clip. The run-out
+	/// timer bar lasts throwTimerSeconds, three unless the caller asks for another length.
 	/// </summary>
 	public static class MatchFielding
 	{
-		public static void Build (Scene s)
+		// How long the run-out timer gives both taps when the caller does not say.
+		public const float DefaultThrowTimerSeconds = 3;
+
+		public static void Build (Scene s, float throwTimerSeconds = DefaultThrowTimerSeconds)
 		{
+			// A zero or negative length would leave the timer with no usable speed.
+			if (throwTimerSeconds <= 0)
+				throw new System.ArgumentOutOfRangeException ("throwTimerSeconds", throwTimerSeconds, "The throw timer needs a positive length in seconds.");
+
 			GameObject runOut = s.Obj ("RunOut");
 			RoutineFieldingThrow rt = s.Add<RoutineFieldingThrow> (runOut);
 			UIFieldingThrow ut = s.Add<UIFieldingThrow> (runOut);
@@ -28,9 +36,9 @@
 			rt.textRun.enabled = false;
 			rt.textTapToStart = s.Text (c + "TextTapToStart", "Tap to start", false);
 			// UIFieldingThrow's other meter types (0 to 2); the throw itself uses the marker.
-			ut.meterLoft = MeterBar (s, c + "MeterLoft", false);
-			ut.meterAccuracy = MeterBar (s, c + "MeterAccuracy", false);
-			ut.meterTimer = MeterBar (s, c + "MeterTimer", true);
+			ut.meterLoft = MeterBar (s, c + "MeterLoft", 0);
+			ut.meterAccuracy = MeterBar (s, c + "MeterAccuracy", 0);
+			ut.meterTimer = MeterBar (s, c + "MeterTimer", throwTimerSeconds);
 			GameObject slider = s.UI (c + "Slider", false);
 			s.Add<Slider> (slider);
 			ut.slider = s.Add<SliderMeter> (slider);
@@ -101,16 +109,17 @@
 			});
 		}
 
-		// A bar meter, shown as a fill; a timer fills once and ignores taps.
-		static Meter MeterBar (Scene s, string path, bool isTimer)
+		// A bar meter, shown as a fill; a timer fills once and ignores taps. A timerSeconds above zero makes it a
+		// timer of that length; zero makes a plain meter.
+		static Meter MeterBar (Scene s, string path, float timerSeconds)
 		{
 			GameObject go = s.UI (path, false);
 			s.Add<Image> (go).fillAmount = 0;
 			Meter m = s.Add<Meter> (go);
-			m.isTimer = isTimer;
-			// The timer gives both taps three seconds.
-			if (isTimer)
-				m.speed = 100 / 3f;
+			m.isTimer = timerSeconds > 0;
+			// The timer gives both taps timerSeconds.
+			if (m.isTimer)
+				m.speed = 100 / timerSeconds;
 			return m;
 		}
 	}
